When a player mutes sound and later turns it back on, the background music does not come back. Muting stops the music and forgets its clip, and nothing restarts it afterwards, so the game stays silent until some screen happens to request a new track. Unmuting should resume the track that was last requested, including one requested while muted. A track that was deliberately stopped should stay stopped.

Setting `Mute` to true calls `StopBGM`, which sets `musicAudioCSource.clip` to null and stops the source. Setting it back to false only stores the flag. Neither path remembers which track was playing, and the parameterless `PlayBGM()` skips its work when the clip is null. So after a mute and unmute the music source sits empty and silent. It recovers only when some caller happens to call `PlayBGM(name)` again, as the gameplay code probably does when it picks `"BGM" + bgIndex`. The settings screen is the natural place to toggle mute, and the player hears nothing after switching sound back on.

The fix is to keep the name of the last track that `PlayBGM(name)` loaded and to replay it when mute goes from true to false. I could have the setter call the parameterless `PlayBGM()` or stop clearing the clip on mute. But the header and the `StopBGM` contract both say muting clears the clip, and other code may rely on that. Replaying by name through `PlayBGM(name)` keeps that behaviour. It also reuses the path that reapplies `SetManager.Instance.MusicVolume`, and it needs only one new private field.

The name is recorded only when the clip actually loads. A failed load leaves the previous track as the one to resume, which matches how the source keeps its old clip in that case. `PlayBGM(name)` records the name even while muted. Today it loads the clip and returns before `Play`, and with the change, unmuting then plays that newly chosen track instead of an older one. The setter resumes only on a real true-to-false transition, so assigning false while already unmuted never restarts a playing track. `Init` assigns `Mute` before any track is requested, so the stored name is null at that point and nothing extra happens. An explicit `StopBGM` call clears the stored name, so deliberately stopped music stays stopped across a later mute cycle. The mute path itself goes through `StopBGM`, so the setter saves the name around that call and restores it afterwards.

Take an example. "BGM2" is playing, then `Mute = true`, then `Mute = false`. Today the source ends with a null clip and no sound, and calling `PlayBGM()` still does nothing. With the change, the second assignment calls `PlayBGM("BGM2")`, which reloads the clip, sets the music volume and plays it. In a second case the game starts muted: `Init` loads "BGM0" without playing it, and the player then unmutes. Today "BGM0" is loaded but silent. With the change it starts playing.

Tests should cover four cases. A mute then unmute cycle should leave the source playing the last requested clip. A track requested while muted should be the one resumed. Setting `Mute` to false twice should not restart playback. Calling `StopBGM` before a mute cycle should keep the music off. No caller signatures change, and `STR_MUTE` and the stored preference are untouched.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public static SoundManager Instance;//静态单例
 	private bool mute;
+	//最近一次成功加载的背景音乐名，取消静音时用于恢复播放
+	private string currentBGMName;
 
 
 	public AudioSource btnAudioSource;
@@ -110,7 +112,26 @@
 	//获取或设置背景音乐声音
 	public float BGMVolume { get { return musicAudioCSource.volume; } set { musicAudioCSource.volume = value; } }
 	//获取或设置声音是否静音
-	public bool Mute { get { return mute; } set { mute = value; if (value == true) StopBGM(); } }
+	// Unmuting resumes the last requested BGM, unless StopBGM was called explicitly since.
+	public bool Mute
+	{
+		get { return mute; }
+		set
+		{
+			bool wasMuted = mute;
+			mute = value;
+			if (value == true)
+			{
+				string resumeName = currentBGMName;
+				StopBGM();
+				currentBGMName = resumeName;
+			}
+			else if (wasMuted == true && string.IsNullOrEmpty(currentBGMName) == false)
+			{
+				PlayBGM(currentBGMName);
+			}
+		}
+	}
 	//是否正在播放背景音乐
 	public bool isBGMPlaying()
 	{
@@ -128,6 +149,7 @@
 		if (clip != null)
 		{
 			musicAudioCSource.clip = clip;
+			currentBGMName = name;
 		}
 		else
 		{
@@ -145,6 +167,7 @@
 	public void StopBGM()
 	{
 		musicAudioCSource.clip = null;
+		currentBGMName = null;
 		musicAudioCSource.Stop();
 	}
 
